The preference tests only show that turning the layout dialog off for new tubes stops it from appearing. Nothing checks the default, where a new tube should open that dialog. Nothing checks that the preferences dialog reopens showing the saved choice. Both halves of the setting should be covered.

The preferences test unchecks the box twice. The first time it presses Cancel and checks that the board's toggle is still true. The second time it presses OK, then clicks the new tube command and checks that no modal dialog opened and that one tube was added. That covers the path with the preference off. It never checks the opposite case: with the preference on, which is its state after a first start, a new tube should open the layout dialog. If that dialog stopped appearing, the suite would not notice, because the only assertion about it is that `opened` stays null.

I want a separate test for the default. It starts a board, clicks `newPipeMenuItem`, closes whatever modal form appears, and asserts that a form was seen. I deliberately assert nothing about the tube count there. Whether closing the layout dialog keeps or discards the new tube is a separate question, and pinning it down would tie the test to a detail it is not about. Putting this check inside the existing test, before the preference is turned off, would be worse. It would change the later `Assert.Single(Pipes(board))` in ways that depend on that same unknown.

The existing test also never asserts the toggle directly after pressing OK, and never looks at what the dialog shows when it is opened again. I add a third round after the OK: reopen preferences, read `showPipeMaintenanceOnCreateCheckBox.Checked`, and press Cancel. Then I assert that the box was unchecked and that the board's toggle is false. The dialog most likely fills the box from the board when it opens. If it always opened checked, a user pressing OK for an unrelated reason would silently switch the dialog back on. Reading the value into a nullable bool means a dialog that never appears leaves it null, and `Assert.False` then fails instead of passing by accident.

With the current lines, a board whose preference was set to off and reopened has no check at all. With the new lines, the reopened box must read false. On a fresh start, clicking the new tube command must produce a non-null `opened`.

@@ -141,12 +141,30 @@
                     Field<CheckBox>(dialog, "showPipeMaintenanceOnCreateCheckBox").Checked = false;
                     Field<Button>(dialog, "okButton").PerformClick();
                 }, () => Click(board, "preferencesMenuItem"));
+                bool? shown = null;
+                // Reopening the dialog shows the saved choice, and Cancel leaves it as it is.
+                Answer(dialog => {
+                    shown = Field<CheckBox>(dialog, "showPipeMaintenanceOnCreateCheckBox").Checked;
+                    Field<Button>(dialog, "cancelButton").PerformClick();
+                }, () => Click(board, "preferencesMenuItem"));
+                Assert.False(shown);
+                Assert.False(board.ShowPipeMaintenanceOnCreateToggle);
                 Form opened = null;
                 // With the preference off, a new tube is added without any modal dialog, so the
                 // answer never runs and opened stays null.
                 Answer(dialog => { opened = dialog; dialog.Close(); }, () => Click(board, "newPipeMenuItem"));
                 Assert.Null(opened);
                 Assert.Single(Pipes(board));
+            }
+        }
+
+        [Fact]
+        public void NewTubesOpenTheLayoutDialogByDefault() {
+            using (Switchboard board = Start()) {
+                Form opened = null;
+                // With the preference on, as on a first start, adding a tube opens a modal dialog.
+                Answer(dialog => { opened = dialog; dialog.Close(); }, () => Click(board, "newPipeMenuItem"));
+                Assert.NotNull(opened);
             }
         }
 
